When a greeting card is a bundle, building its faces looks up the same bundle row column, product information and destination again for every face, both from card content and from prepared images. None of these values differ between faces. Building a card with many faces should do that work once per card, with each face still getting its own product and everything else unchanged.

Both face-building loops start each pass by working out which product the face belongs to. For a bundle, that means reading ProductInfo.IsABundle, fetching rows[0]["ProductIdentifier"] by column name and casting it, reading ProductInfo.ProductDestinationTag, and going through ProductInfo again to call AddBundleParts. Only the new ProductInfo object differs from face to face. The row index is always 0 and the card is always the same one, so every pass after the first repeats lookups whose answers are already known. Cards are not built only once per design either: GreetingCardFace constructs cards with a specific language and keeps a single face from each, so this cost probably multiplies with the number of design languages.

I want to read the card's product, its bundle flag, the part identifier and the part destination just before each loop, and have the loop body use only those locals. A tempting bigger saving is to build one ProductInfo for the bundle part and hand it to every face. I reject that, because the existing comment says every face gets its own, registered as a bundle part of the card, and sharing one would change what is registered. Folding the two loops into one helper would be a wider restructuring than this needs, since they build their faces differently.

Take a bundle with four faces. Today the loop makes twelve reads of the card's ProductInfo property, four reads of the bundle flag, four column lookups and four destination reads. With the values taken up front, it is one of each, while four ProductInfo objects are still constructed and four AddBundleParts calls still happen in face order. For a single-face card that is not a bundle, the loop reads ProductInfo twice today and will read it once. The row must not be touched in that case, so the identifier and destination are fetched only when the bundle flag is true, and the face receives the card's own product as before.

Two edge cases deserve care. In the image method the reads have to stay below the loop that fills InternallyCreatedInputs, so that the images are still recorded if a read throws. In the content method, a bundle with zero faces would now read the identifier once where it reads nothing in the loop today; that matters only if the column holds something other than a string, which is very unlikely. The approach also assumes that constructing a face does not replace the card's ProductInfo or alter its destination. I expect that holds, but it should be confirmed in GreetingCardFace.

A test should build a four-face bundle by each route and check that there are four distinct part products, each with the row's identifier and the card's destination, registered in order. A counting row could also show that the number of identifier lookups no longer grows with the face count. A single-face card outside a bundle should still use the card's own product. The gain per card is modest, but it comes without any change in results.

@@ -192,21 +192,28 @@
                 ProductInfo.BundleGroupId = (int)rows[0]["BundleGroupId"];
             }
 
+            // These values are the same for every face, so they are read once before the loop. The
+            // bundle row exists only for a bundle.
+            var cardProduct = ProductInfo;
+            bool isBundle = cardProduct.IsABundle;
+            string partIdentifier = isBundle ? (string)rows[0]["ProductIdentifier"] : null;
+            string partDestination = isBundle ? cardProduct.ProductDestinationTag : null;
+
             for (int i = 0; i < cardFacesCount; i++)
             {
                 IProductInfo20 productInfo;
-                if (ProductInfo.IsABundle)
+                if (isBundle)
                 {
                     // Every face gets its own new ProductInfo built from the one bundle row's
                     // ProductIdentifier, carrying the card's destination and registered as a
                     // bundle part of the card's ProductInfo.
-                    productInfo = new ShoppingCart.ProductInfo((string)rows[0]["ProductIdentifier"]);
-                    productInfo.ProductDestinationTag = ProductInfo.ProductDestinationTag;
-                    ProductInfo.AddBundleParts(productInfo);
+                    productInfo = new ShoppingCart.ProductInfo(partIdentifier);
+                    productInfo.ProductDestinationTag = partDestination;
+                    cardProduct.AddBundleParts(productInfo);
                 }
                 else
                 {
-                    productInfo = ProductInfo;
+                    productInfo = cardProduct;
                 }
 
                 Log.LogInfo("CreateGreetingCardFaces - Product Identifier for the GreetingCard faces is:{0}. Total CardFaces count:{1}.",
@@ -279,20 +286,26 @@
             foreach (var cardFaceImage in cardFaceImages)
                 InternallyCreatedInputs.Add(cardFaceImage);
 
+            // As in CreateGreetingCardFaces, the values shared by all faces are read once.
+            var cardProduct = ProductInfo;
+            bool isBundle = cardProduct.IsABundle;
+            string partIdentifier = isBundle ? (string)rows[0]["ProductIdentifier"] : null;
+            string partDestination = isBundle ? cardProduct.ProductDestinationTag : null;
+
             for (int i = 0; i < cardFacesCount; i++)
             {
                 IProductInfo20 productInfo;
-                if (ProductInfo.IsABundle)
+                if (isBundle)
                 {
                     // As in CreateGreetingCardFaces, each face gets a new ProductInfo from the
                     // single bundle row's identifier, registered as a bundle part.
-                    productInfo = new ShoppingCart.ProductInfo((string)rows[0]["ProductIdentifier"]);
-                    productInfo.ProductDestinationTag = ProductInfo.ProductDestinationTag;
-                    ProductInfo.AddBundleParts(productInfo);
+                    productInfo = new ShoppingCart.ProductInfo(partIdentifier);
+                    productInfo.ProductDestinationTag = partDestination;
+                    cardProduct.AddBundleParts(productInfo);
                 }
                 else
                 {
-                    productInfo = ProductInfo;
+                    productInfo = cardProduct;
                 }
 
                 Log.LogInfo("CreateGreetingCardFacesWithImages - Product Identifier for the GreetingCard faces is:{0}. Total CardFaces count:{1}.",
